The test gateway can only fake one kind of JIT report: a single unit for label 00000001. The Agent is configured with two labels, but no test can make 00000002 report, and none can send one frame that carries reports for several labels at once. So the multi-unit path and the per-label mapping go untested. The builder also writes only the low byte of the frame length and lets the unit length byte wrap, so a long payload silently yields a malformed frame. Tests need a way to build well-formed JIT frames for any configured label and any number of units.

Today Device.Jit builds the whole frame inline. It starts with 0xAA, two length bytes, four bytes 127, 0, 0, 1, then 0x02, 0x02 and a unit count fixed at 1. After that come the four label bytes 0, 0, 0, 1, a unit length of data.Length + 2, the info code, the data and the closing 0x55. Only frame[2] is patched, to frame.Count - 2. The label and the unit count are hard-coded, which is why every JIT test in the suite is about label 00000001 alone. The tests call it as Device.Jit(0x01, 0x02, 0x01, 0x2C) and Device.Jit(0x0A, 0x05, 0x07), and they slice its result to send partial frames.

The frame layout already has room for more. The count byte says how many units follow, and each unit carries its own label and its own length. So the natural model is a unit builder that takes a label, an info code and data, and a frame builder that wraps any number of units in the header and tail. Jit then becomes the single-unit case for the first configured label, and the bytes it returns stay exactly the same. That matters because the partial-send tests depend on those bytes, for example when they split good[..6] and good[6..].

I want tests to name labels the way the configuration does, as "00000002". The current frame puts "00000001" on the wire as 0, 0, 0, 1, which is just the eight digits read pairwise as hex. So the unit builder takes the label string and runs it through Convert.FromHexString. It requires exactly four resulting bytes and throws an ArgumentException otherwise. A uint parameter would also work, but a string avoids guessing how a label such as "00000010" should map, and it lets tests pass a configured label straight through. To keep those labels in one place, I expose them as a static Labels list and build Config(int port) from it with string.Join("\", \"", Labels). That yields the same text as now: ["00000001", "00000002"] inside the same JSON, so Config(json) and every validator test that calls it behave the same.

The length handling has two real holes, and the new builders close both. First, the unit length is a single byte computed as data.Length + 2. A payload of 254 bytes casts 256 to 0 and produces a unit that claims to be empty. The unit builder therefore rejects data longer than byte.MaxValue - 2 with an ArgumentOutOfRangeException. Second, ReadFrame and the Agent read the frame length as (head[1] << 8) + head[2]. Jit never writes head[1], so any frame beyond 257 bytes is mislabelled. With one 253-byte payload today, the count is 16 + 253 + 1 = 270, frame[2] becomes (byte)268 = 12 and frame[1] stays 0. A reader would then expect a 14-byte frame.

The frame builder writes both bytes, length >> 8 into frame[1] and the low byte into frame[2]. It refuses a frame whose length exceeds ushort.MaxValue, and it refuses zero units or more than byte.MaxValue units, since the count is one byte. With many units, frames past 257 bytes are an easy case to reach, which is why the fix belongs together with multi-unit support rather than apart from it.

Take Jit(0x01, 0x02, 0x01, 0x2C) as an example. Today the list has 16 header bytes, 3 data bytes and the tail, so 20 bytes, and frame[2] is 18. Under the new lines, the frame builder holds 10 header bytes. The unit adds 0, 0, 0, 1, the length 5, the info code 0x01 and the three data bytes, which is 9 bytes, and the tail adds one more. That is 20 again, with frame[1] = 0 and frame[2] = 18, byte for byte what the test expects.

A second example is JitFrame(Unit("00000001", 0x01, 3, 0, 1), Unit("00000002", 0x01, 4, 0, 1)). The header count becomes 2 and the two 9-byte units follow. The total is 10 + 18 + 1 = 29 bytes, so the length field is 0, 27.

I keep the old name Jit and its signature. The new methods get distinct names rather than further Jit overloads, because a Jit(params byte[][]) or a label-first Jit overload next to Jit(byte, params byte[]) would make calls with integer literals hard to read, even where C# resolves them. The doc comment on Jit stays true, since it still describes one unit for label 00000001. The class comment gets a pointer to the label list.

Tests should pin down several things. A single-unit frame for Labels[1] should raise JobCompletedEvent or LabelErrorEvent for "00000002" and not for "00000001". A two-unit frame should report both labels from one read. An oversized frame should be accepted now that both length bytes are right. The builders themselves should throw for a nine-digit label, for 254 data bytes and for an empty unit list.

@@ -13,12 +13,18 @@
 {
     /// <summary>
     /// The PTL gateway device of the tests: a TcpListener on 127.0.0.1, port 0, that an Agent is
-    /// started against with labels 00000001 and 00000002; InitFrame is the first frame it got.
+    /// started against with labels 00000001 and 00000002 (see Labels); InitFrame is the first frame
+    /// it got. Jit, Unit and JitFrame build the JIT reports the device can send back.
     /// </summary>
     public sealed class Device : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly TcpClient _client;
+
+        /// <summary>
+        /// The labels the Agent is configured with, in configuration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Labels = new[] { "00000001", "00000002" };
 
         public Device()
         {
@@ -37,7 +43,7 @@
 
         public static Gateway.Config Config(int port)
         {
-            return Config("{\"address\": \"127.0.0.1\", \"port\": " + port + ", \"labels\": [\"00000001\", \"00000002\"]}");
+            return Config("{\"address\": \"127.0.0.1\", \"port\": " + port + ", \"labels\": [\"" + string.Join("\", \"", Labels) + "\"]}");
         }
 
         public static Gateway.Config Config(string json)
@@ -68,10 +74,52 @@
         /// </summary>
         public static byte[] Jit(byte infoCode, params byte[] data)
         {
-            List<byte> frame = new List<byte> { 0xAA, 0, 0, 127, 0, 0, 1, 0x02, 0x02, 1, 0, 0, 0, 1, (byte)(data.Length + 2), infoCode };
-            frame.AddRange(data);
+            return JitFrame(Unit(Labels[0], infoCode, data));
+        }
+
+        /// <summary>
+        /// One JIT unit: the label's eight hex digits as four bytes, the unit length (itself, the info
+        /// code and the data), the info code and its data.
+        /// </summary>
+        public static byte[] Unit(string label, byte infoCode, params byte[] data)
+        {
+            byte[] address = Convert.FromHexString(label);
+            if (address.Length != 4)
+            {
+                throw new ArgumentException("A label has eight hex digits: " + label, nameof(label));
+            }
+            if (data.Length + 2 > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), "A unit holds at most " + (byte.MaxValue - 2) + " data bytes.");
+            }
+            List<byte> unit = new List<byte>(address) { (byte)(data.Length + 2), infoCode };
+            unit.AddRange(data);
+            return unit.ToArray();
+        }
+
+        /// <summary>
+        /// A JIT frame with the same header as Jit that carries the given units in order; both length
+        /// bytes are written, so frames beyond 257 bytes are read back whole.
+        /// </summary>
+        public static byte[] JitFrame(params byte[][] units)
+        {
+            if (units.Length == 0 || units.Length > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(units), "A JIT frame carries 1 to " + byte.MaxValue + " units.");
+            }
+            List<byte> frame = new List<byte> { 0xAA, 0, 0, 127, 0, 0, 1, 0x02, 0x02, (byte)units.Length };
+            foreach (byte[] unit in units)
+            {
+                frame.AddRange(unit);
+            }
             frame.Add(0x55);
-            frame[2] = (byte)(frame.Count - 2);
+            int length = frame.Count - 2;
+            if (length > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(units), "A JIT frame is at most " + ushort.MaxValue + " bytes after the length field.");
+            }
+            frame[1] = (byte)(length >> 8);
+            frame[2] = (byte)length;
             return frame.ToArray();
         }
 
